An edit form can only be left by navigating its region somewhere else. Someone who has finished with an item has no way to simply close the form, and the view model still reports that it is editing after its views have gone. Give the add/edit view models a bindable close action, available only while the form sits in the edit region. It should save and empty the region just as navigating away does. However the edit region is left, edit mode should end with it. Forms outside that region must behave as before. Hooking buttons up in the views is separate work.

The edit region has one way out today, which is OnNavigatedFrom. It calls SaveItems, checks the region name against Resources._RegionDispatchEditItem, and if they match removes every view from the region. Prism calls that method only when the region is asked to navigate somewhere else. The only command here is AddCmd, so a user who is simply finished with an item has nothing to press that empties the region. They have to open something else to make the form go away.

The second problem is in the same place. OnNavigatedTo sets IsEdit to true for the edit region, but nothing in the leaving path sets it back. After the views are removed, the view model still claims to be editing. That is harmless if the instance is thrown away, but if the container hands the same one out again for an add form, the flag is stale and the add button stays hidden.

I want a CloseCmd beside AddCmd that does what navigating away does without needing a destination. The leaving steps should therefore live in one method that both routes share. If the command had its own copy of the removal loop, the two could drift apart, and clearing IsEdit is exactly the sort of step that would end up in only one of them. LeaveEditRegion takes the region, removes its views, forgets the remembered region and clears IsEdit.

The command has no NavigationContext, so the view model has to remember which region it was navigated into. OnNavigatedTo already has the region in hand when it compares the name, so it can store it there. The alternative is to inject a region manager and look the region up by name, but that changes the constructor that every subclass chains to. AddEditA6060ViewModel and its siblings derive from this class, and I would rather not touch how they are built. Storing the reference also means that we close the very region the form was shown in.

Availability should hang on that stored region and not on IsEdit. IsEdit has a protected setter, so a subclass may set it without any region behind it, and a command enabled by that flag would then have nothing to close. With the region as the condition, an enabled command always has its target. I put the field behind a small private property, EditRegion, whose setter calls RaiseCanExecuteChanged, so a bound button follows the state both on entry and on leaving.

Order matters in two places. CloseEdit saves before it removes anything, as OnNavigatedFrom does, so if SaveItems throws, the form is still on screen with the user's values in it. In LeaveEditRegion the views go before IsEdit becomes false. The add button is hidden while editing, and clearing the flag first could make it appear for a moment on a form that is about to vanish.

Removing a view from a Prism region does not trigger OnNavigatedFrom; only a navigation request does. So closing through the command saves once, and a later navigation into the now empty region finds no active view of ours to notify. It also means the command cannot rely on OnNavigatedFrom to save for it, which is why CloseEdit calls SaveItems itself. The loop keeps its ToList copy, because the Views collection changes while items are being removed.

Take an edit region holding two views, with IsEdit true. Under the present lines, navigating away saves, removes both views and leaves IsEdit true. Under the new lines the same navigation saves, removes both views and leaves IsEdit false with CloseCmd disabled. Executing CloseCmd from the same starting point gives the same end state, with no navigation involved.

Now take a form shown in some other region for adding an item. On entry the name does not match, so EditRegion stays null, IsEdit stays false and CloseCmd cannot execute. On leaving, SaveItems runs and the region's views are left alone, which is what happens today. AddCmd still calls Add, so the subclass overrides that finish with base.Add() are unaffected.

Callers can notice two things: the extra command, and IsEdit turning false on leaving the edit region. A subclass that reads IsEdit after that point would see the new value. The subclasses override Add and OnNavigatedTo, and both of those run while the form is in use, so I expect no trouble, though a quick search for other readers of IsEdit is worthwhile. I leave DispatchModel as it is on closing, since clearing it would raise a change for DispatchItem that nobody needs. The views still need a button bound to CloseCmd before users benefit.

A test should navigate a view model into a region with the edit name and check that CloseCmd becomes executable, then execute it and check that the save happened, the region is empty, IsEdit is false and CloseCmd is disabled again. A second should leave by navigation and expect the same end state. A third should use a differently named region and check that its views survive and CloseCmd never becomes available. It is also worth making the save throw, to pin down that the views stay in place.

@@ -1,8 +1,8 @@
 /*
  * Holds the model that an add or edit form binds to and persists the shared dispatch collection.
  * Navigating into the edit region sets IsEdit and takes the model from the navigation parameters.
- * Navigating away saves first and, when leaving the edit region, removes every view from that
- * region.
+ * Leaving the edit region, by navigating away or through CloseCmd, saves first, then removes every
+ * view from that region and clears IsEdit. Navigating away from any other region only saves.
  */
 using Dispatch.Common;
 using Dispatch.Models;
@@ -27,12 +27,15 @@
             protected set { SetProperty(ref _isEdit, value); }
         }
         public DelegateCommand AddCmd { get; private set; }
+        // Closes the edit form without navigating elsewhere. Disabled outside the edit region.
+        public DelegateCommand CloseCmd { get; private set; }
 
         #region Constructor
 
         public AddEditBaseViewModel() : base()
         {
             AddCmd = new DelegateCommand(Add);
+            CloseCmd = new DelegateCommand(CloseEdit, CanCloseEdit);
         }
 
         #endregion
@@ -52,6 +55,19 @@
             }
         }
 
+        private IRegion _editRegion;
+        // The edit region this form is shown in, or null while it is shown anywhere else.
+        // CloseCmd depends on it, so every change is announced to the command.
+        private IRegion EditRegion
+        {
+            get { return _editRegion; }
+            set
+            {
+                _editRegion = value;
+                CloseCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -65,6 +81,38 @@
             SaveItems();
         }
 
+        private bool CanCloseEdit()
+        {
+            return EditRegion != null;
+        }
+
+        /// <summary>
+        /// Removing views does not trigger OnNavigatedFrom, so the save is done here. It comes first,
+        /// so a save that throws leaves the form open.
+        /// </summary>
+        private void CloseEdit()
+        {
+            SaveItems();
+            LeaveEditRegion(EditRegion);
+        }
+
+        /// <summary>
+        /// Shared by CloseCmd and by navigating away. IsEdit is cleared after the views are gone, so
+        /// the add button does not show up on a form that is closing.
+        /// </summary>
+        private void LeaveEditRegion(IRegion region)
+        {
+            region.Views.ToList().ForEach(view => region.Remove(view));
+
+            EditRegion = null;
+            IsEdit = false;
+        }
+
+        private static bool IsEditRegion(IRegion region)
+        {
+            return region.Name == Resources._RegionDispatchEditItem;
+        }
+
         #endregion
         
         #region INavigationAware Implementation
@@ -73,8 +121,10 @@
         {
             base.OnNavigatedTo(navigationContext);
 
-            if (navigationContext.NavigationService.Region.Name == Resources._RegionDispatchEditItem)
+            var region = navigationContext.NavigationService.Region;
+            if (IsEditRegion(region))
             {
+                EditRegion = region;
                 IsEdit = true;
 
                 var dispatchItem = navigationContext.Parameters[Resources._ArgsDispatchModel];
@@ -88,8 +138,9 @@
         {
             SaveItems();
 
-            if (navigationContext.NavigationService.Region.Name == Resources._RegionDispatchEditItem)
-                navigationContext.NavigationService.Region.Views.ToList().ForEach(view => navigationContext.NavigationService.Region.Remove(view));
+            var region = navigationContext.NavigationService.Region;
+            if (IsEditRegion(region))
+                LeaveEditRegion(region);
 
             base.OnNavigatedFrom(navigationContext);
         }
